Once the medal cheat has been used, the reported medal counts do not stay at the cheat value. Each later medal improvement is added on top of it, so a level going from bronze to gold leaves silver and gold at 100 while bronze still says 99. That breaks the rule that a lower tier never counts fewer levels than a higher one, and the profile labels print those numbers. While the cheat is on, every tier should report a steady 99, however many medals are then won. Resetting must still bring all counts back to zero and end the cheat. Scores and uncheated counts must not change.

The medal cheat works by writing 99 straight into mMedalsBronze, mMedalsSilver, mMedalsGold and mMedalsPlatinum. Those are the same fields that hold the counts earned by playing, and nothing records that the values are now artificial. From that moment the tracker treats 99 as if the player had earned it.

That matters because fLevelScoreChanged keeps adjusting the counts whenever a level's medal gets better. It takes the old medal out with -1 and puts the new one in with +1, and its own comment spells out the net effect: bronze to gold adds one to silver and gold and leaves bronze unchanged. That is right for earned counts and wrong on top of a fixed cheat value.

Take a cheated tracker reading 99 for all four tiers, and a level that improves from bronze to gold. Under the present lines the result is bronze 99, silver 100, gold 100, platinum 99. Because the counts are cumulative, every level with silver or better is also a level with bronze or better, so silver can never honestly exceed bronze. The profile label code prints each of the four properties as text, so the inconsistent set goes straight to the player. Under the new lines the same sequence reports 99 for all four.

The root cause is that one field carries two meanings, so I separate them. The four fields hold only what was earned, and a new flag, mMedalsCheated, says whether the cheat is on. A small helper, fMedalsReported, picks between the fixed cheat value and the earned count, and everything public reads through it. The 99 then lives in one named constant instead of four assignments.

The smaller alternative is to skip the medal adjustment in fLevelScoreChanged while cheated. That also stops the drift, but it leaves the fields holding invented numbers and puts knowledge of the cheat into the scoring path. Clamping at 99 inside the arithmetic is worse: an adjustment that first subtracts and then adds would have to be clamped with care, and it would impose a ceiling on earned counts that nobody asked for. Deciding at the point of reading leaves the scoring arithmetic alone, and the adjustment stays correct for the earned numbers whether or not the cheat is on.

There are two ways to read a count, the properties and fMedalCount, and they have to agree. Today fMedalCount returns the fields directly, so if only the properties went through the helper, a cheated tracker would show 99 on the labels while fMedalCount returned the earned number. I make fMedalCount return the properties, which leaves a single route to each value. Its cNone case keeps returning 0, cheat or no cheat, since that tier has no counter of its own.

fReset is the place where this could easily introduce a new fault. At present, zeroing the fields also wipes out the cheat, simply because the cheat lives in them. With a separate flag, zeroing the fields alone would leave a reset tracker still reporting 99 everywhere. The player code does call fReset on its tracker, so I clear the flag there as well. After the cheat and then a reset, all four counts read 0, as they do now, and later medals count up from there.

A freshly constructed tracker needs no extra handling, because the flag defaults to false. Without the cheat the helper returns the earned count untouched. For instance, with bronze 3, silver 1, gold 0 and platinum 0, a level going from bronze to gold gives 3, 2, 1, 0 both before and after. If the earned count in some tier is already above 99 when the cheat is switched on, the report is 99, which is also what the present assignment gives, so I leave that behaviour as it is. Switching the cheat on twice is harmless in both forms.

The total score plays no part in this. The score comparison in fLevelScoreChanged and its return value stay as they are, so the leaderboard report, which sends TotalScore, is unaffected. The only difference a caller can notice is that cheated counts no longer climb past 99 when more medals come in. Anything that compares a count with an unlock threshold probably uses numbers well below that, though that is worth a quick check.

A test should switch the cheat on, apply a bronze to gold improvement, and expect 99 from all four properties and from fMedalCount for each real tier, with 0 for cNone. It should then reset and expect zeros, and apply a change from no medal to silver and expect bronze 1, silver 1, gold 0, platinum 0. A separate case without the cheat should pin the cumulative move from bronze to gold, so that the split between earned and reported counts cannot disturb ordinary play.

@@ -3,15 +3,21 @@
  * sums the given scores and tallies the medals, and fLevelScoreChanged then applies per-level
  * improvements. Medal counts are cumulative: a medal adds to its own tier and to every lower one,
  * so the gold count means levels with gold or better.
+ * The medal cheat does not touch the earned counts. While it is on, every tier reports the same
+ * fixed value, and the earned counts keep following the levels underneath until fReset.
  */
 using System;
 public class tScoreTracker
 {
 	public Int32 TotalScore{get{return mTotalScore;}}
-	public Int32 MedalsBronze{get{return mMedalsBronze;}}
-	public Int32 MedalsSilver{get{return mMedalsSilver;}}
-	public Int32 MedalsGold{get{return mMedalsGold;}}
-	public Int32 MedalsPlatinum{get{return mMedalsPlatinum;}}
+	public Int32 MedalsBronze{get{return fMedalsReported(mMedalsBronze);}}
+	public Int32 MedalsSilver{get{return fMedalsReported(mMedalsSilver);}}
+	public Int32 MedalsGold{get{return fMedalsReported(mMedalsGold);}}
+	public Int32 MedalsPlatinum{get{return fMedalsReported(mMedalsPlatinum);}}
+
+	// What every medal tier reports while the cheat is on.
+	private const Int32 cCheatMedalCount = 99;
+	private bool mMedalsCheated;
 
 	private Int32 mTotalScore;
 	private Int32 mMedalsBronze;
@@ -33,10 +39,15 @@
 	
 	public void fCheatMedals()
 	{
-		mMedalsBronze = 99;
-		mMedalsSilver = 99;
-		mMedalsGold = 99;
-		mMedalsPlatinum = 99;
+		// The earned counts stay as they are, only the reported ones change.
+		mMedalsCheated = true;
+	}
+	
+	// Every public medal count goes through here, so that medals won after cheating
+	// cannot push single tiers past the cheat value.
+	private Int32 fMedalsReported(Int32 earnedCount)
+	{
+		return mMedalsCheated ? cCheatMedalCount : earnedCount;
 	}
 	
 	public Int32 fMedalCount(tLevelStats.tMedal medalType)
@@ -45,10 +56,11 @@
 		{
 		// cNone has no counter of its own, so it always reports 0.
 		case tLevelStats.tMedal.cNone: return 0;
-		case tLevelStats.tMedal.cBronze: return mMedalsBronze;
-		case tLevelStats.tMedal.cSilver: return mMedalsSilver;
-		case tLevelStats.tMedal.cGold: return mMedalsGold;
-		case tLevelStats.tMedal.cPlatinum: return mMedalsPlatinum;
+		// The properties already take the cheat into account.
+		case tLevelStats.tMedal.cBronze: return MedalsBronze;
+		case tLevelStats.tMedal.cSilver: return MedalsSilver;
+		case tLevelStats.tMedal.cGold: return MedalsGold;
+		case tLevelStats.tMedal.cPlatinum: return MedalsPlatinum;
 		default: return 0;
 		}
 	}
@@ -60,6 +72,8 @@
 		mMedalsSilver = 0;
 		mMedalsGold = 0;
 		mMedalsPlatinum = 0;
+		// Without this a reset tracker would go on reporting the cheat value.
+		mMedalsCheated = false;
 	}
 	
 	public bool fLevelScoreChanged
@@ -76,6 +90,7 @@
 		{
 			// Moves the level from its old tier to the new one. Because counts are cumulative,
 			// going from bronze to gold adds one to silver and gold and leaves bronze unchanged.
+			// This moves the earned counts only; while the cheat is on the reported ones stay put.
 			fMedalsModify(prevMedal, -1);
 			fMedalsModify(currMedal, +1);
 		}
